The selfie overlay gives no sign when its oval comes out wrong. On a short or very narrow canvas the computed oval can run past the edge or have no positive width. If the border drawable cannot be loaded, the border is simply left out. Anyone looking into a badly framed selfie screen has to work out the geometry by hand. We want the device log to show the canvas size and resulting oval, to warn when the oval does not fit, and to warn when the border is missing. It must not flood the log on every redraw, and what is drawn must stay the same.

The overlay computes its oval from nothing but the canvas size. The width is the canvas width less twice Padding, the height is 1.23 times that, and ovalTop is half of what remains after dividing the canvas height by the aspect ratio and subtracting the oval height. The result goes straight into FrameRect and from there into the path. Nothing checks whether the rectangle fits, and nothing records what it was, so a bad layout can only be seen on the screen.

The weak spot is that the formula assumes a tall canvas. The top turns negative once the canvas height falls below 1.23 squared, roughly 1.51, times the oval width. The bottom leaves the canvas only on an even shorter one. At the other extreme, a canvas 240 pixels wide or less leaves no positive width between the two paddings of 120. All of these are ordinary float results, so no exception points to them.

The second silent spot is the border. The present code sets the bounds only if overlay is not null and then draws through overlay?.Draw, so a failed lookup leaves the oval without its border and says nothing. Tolerating the null is right for a purely decorative element, and I keep that, but the failure ought to be visible to whoever is diagnosing the screen.

Two sizes show the difference. A 1080x1920 canvas gives an 840 by 1033.2 oval with a top near 263.9 and a bottom near 1297.1. Today that leaves no trace; afterwards it gives one debug line, "Oval laid out: canvas 1080x1920, oval left 120.0, top 263.9, right 960.0, bottom 1297.1". A 1080x1200 canvas, such as a split window might give, has the same oval size but a top of about -28.8 and a bottom of about 1004.4. Today the upper edge is cut off without comment; afterwards the same details appear as a warning that starts "Oval runs off the canvas".

OnDraw can run many times for one layout, so an unconditional log call there would bury everything else. Since Padding and the ratio are fixed, the oval can change only when the canvas size does. I therefore remember the last reported width and height and return early when both match. Comparing two integers is simpler than keeping and comparing an earlier RectF. Both fields start at -1, which no real canvas has, so the first draw always reports, even for an empty canvas. If the size goes from A to B and back to A, A is reported again, which is useful when following a resize.

I considered correcting the geometry instead, by clamping the top or deriving the oval from the smaller dimension. That would move FrameRect, and other code probably uses it to crop or position the captured face, so it would be a behaviour change needing its own decision. Logging leaves the value untouched and provides the facts for that decision. The report runs right after FrameRect is assigned, so it describes exactly the rectangle the path receives, and it runs even if something later in the draw goes wrong.

The width check has to come before the vertical one. For a canvas 200 wide, the left is 120 and the right is 80, and the height is negative as well, so a message about running off the canvas would mislead. The horizontal edges need no off-canvas test of their own, because the padding keeps them inside whenever the width is positive. An oval that exactly touches the top or bottom still fits, so those comparisons are strict. I format the coordinates with the invariant culture so that decimals look the same on every device and can be searched for.

For the missing border a single flag per overlay instance is enough. The same resource is requested on each draw, so repeating the warning would add nothing, and a recreated view starts with a fresh flag. The message takes the drawable's name through nameof, which keeps it in step if the resource is renamed. Log comes from Android.Util, which the class already needs for IAttributeSet, so the only new import is System, for FormattableString. The tag is the class name, which at 19 characters stays within the 23-character limit older Android versions place on tags.

A test should draw onto bitmaps of chosen sizes and read the log. It should find one debug line for 1080x1920 however often it is drawn, one off-canvas warning for 1080x1200, the narrow-canvas warning for a width of 200, and a fresh line after a size change. It should also check that FrameRect holds the same values as before in each case. The missing border is harder to provoke, because the lookup goes through a static helper, so that branch probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Draws an overlay that fills the view with the background colour everywhere except a centred
  * vertical oval, then draws a padded border drawable around that oval. The oval's bounds are
- * stored in FrameRect on each draw.
+ * stored in FrameRect on each draw. The oval is logged whenever the canvas size changes, as a
+ * warning if it does not fit, and a missing border drawable is logged once.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -13,12 +15,19 @@
 {
     public class SelfieCameraOverlay : CameraOverlayBase
     {
+        private const string LogTag = nameof(SelfieCameraOverlay);
+
         private const float Padding = 120;
 
         readonly Path _path = new Path();
 
         private Context _context;
         private Paint _windowPaint;
+
+        // Canvas size of the last reported oval; -1 means that nothing has been reported yet.
+        private int _reportedWidth = -1;
+        private int _reportedHeight = -1;
+        private bool _missingBorderReported;
 
         public SelfieCameraOverlay(Context context) : this(context, null)
         {
@@ -51,10 +60,13 @@
 
             // The oval is the canvas width less 2*Padding wide and 1.23 times as tall. For
             // 1080x1920 it is 840 by 1033.2, with top ((1920/1.23) - 1033.2)/2 ≈ 263.9.
+            // On a canvas shorter than about 1.51 times the oval's width the top is negative;
+            // ReportOval warns about that.
             var ovalTop = ((canvas.Height / facialCircleAspectRatio) - ovalHeight) / 2;
             var ovalBottom = ovalTop + ovalHeight;
 
             FrameRect = new RectF(ovalLeft, ovalTop, ovalRight, ovalBottom);
+            ReportOval(canvas.Width, canvas.Height);
 
             _path.AddOval(FrameRect, Path.Direction.Cw);
             // InverseEvenOdd makes the path cover everything outside the oval, so after ClipPath
@@ -71,6 +83,10 @@
             {
                 overlay.SetBounds((int)FrameRect.Left - 4, (int)FrameRect.Top - 4, (int)FrameRect.Right + 4, (int)FrameRect.Bottom + 4);
             }
+            else
+            {
+                ReportMissingBorder();
+            }
 
             // The clip is still in effect, so only the part of the border outside the oval shows.
             overlay?.Draw(canvas);
@@ -81,5 +97,45 @@
             _context = context;
             _windowPaint = new Paint { Color = Color.Transparent };
         }
+
+        // The oval depends only on the canvas size, so it is logged when that size changes and not
+        // on every draw.
+        private void ReportOval(int canvasWidth, int canvasHeight)
+        {
+            if (canvasWidth == _reportedWidth && canvasHeight == _reportedHeight)
+            {
+                return;
+            }
+
+            _reportedWidth = canvasWidth;
+            _reportedHeight = canvasHeight;
+
+            var geometry = FormattableString.Invariant(
+                $"canvas {canvasWidth}x{canvasHeight}, oval left {FrameRect.Left:F1}, top {FrameRect.Top:F1}, right {FrameRect.Right:F1}, bottom {FrameRect.Bottom:F1}");
+
+            if (FrameRect.Right <= FrameRect.Left)
+            {
+                Log.Warn(LogTag, $"Canvas too narrow for a padding of {Padding} on each side: {geometry}");
+            }
+            else if (FrameRect.Top < 0 || FrameRect.Bottom > canvasHeight)
+            {
+                Log.Warn(LogTag, $"Oval runs off the canvas: {geometry}");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Oval laid out: {geometry}");
+            }
+        }
+
+        private void ReportMissingBorder()
+        {
+            if (_missingBorderReported)
+            {
+                return;
+            }
+
+            _missingBorderReported = true;
+            Log.Warn(LogTag, $"Drawable {nameof(Resource.Drawable.showcase_circle_border_padded)} not available, oval drawn without border");
+        }
     }
 }
